The end-of-round dialog shows the score and the highscore as two plain numbers, so a player who has just reached the highscore gets no feedback for it. The dialog should offer an optional highlight that appears, with an animation, when the round's score reaches the highscore.

Today `SetValues` writes `score` and `highscore` into their own text fields and then handles stars and the objective. Stars gained in this round get extra attention: elements at index `previousStars` or above, but below `starCount`, call `Animate(1)`. A new best score gets nothing comparable. The player has to compare the two numbers to notice it. The dialog already has the right building block for this. `objectiveInfo` is a `QnElement` that is shown or hidden depending on the round, so a highscore banner fits the same pattern.

I will add a public `QnElement` for the banner, next to `objectiveInfo`. After the objective block, `SetValues` will show and animate it when the score reaches the highscore, and hide it otherwise. It is hidden with the same `Hide(0f, true)` call used for stars and the objective. It is animated with the same `Animate(1)` call that newly earned stars use, so the effect matches.

I could try to decide the case from text the dialog already holds, for example by remembering the previous `highscoreText` value. That would break on the first round after a load, and it would tie the banner to display strings. Comparing the two arguments is simpler. The caller probably passes a highscore that already includes this round, so I compare with `score >= highscore` rather than `>`. That covers both an updated and a previous highscore. I also require `score > 0` so an empty round at 0/0 does not celebrate.

The field is optional. Dialog setups that have no banner leave it unassigned, so I check it for null before use. Nothing else changes: every text field keeps receiving the same `ToString()` output, and tests that parse `baseScoreText` or compare `accuracyScoreText` are unaffected. Two examples: with score 52000 and highscore 52000, the banner is shown and animated, where before nothing happened. With score 30000 and highscore 52000, or with score 0 and highscore 0, it is hidden. A test should pin down these three cases and check that an unassigned banner causes no error.

@@ -32,6 +32,11 @@
 	/// Shown when the round belonged to an objective in progress.
 	/// </summary>
 	public QnElement objectiveInfo;
+
+	/// <summary>
+	/// Optional; shown when the score of this round reaches the highscore.
+	/// </summary>
+	public QnElement newHighscoreInfo;
 
 	public QnElement rewardChoiceOne;
 
@@ -75,6 +80,18 @@
 		{
 			objectiveInfo.Hide(0f, true);
 		}
+		if (newHighscoreInfo != null)
+		{
+			if (score > 0 && score >= highscore)
+			{
+				newHighscoreInfo.Show();
+				newHighscoreInfo.Animate(1);
+			}
+			else
+			{
+				newHighscoreInfo.Hide(0f, true);
+			}
+		}
 	}
 
 	/// <summary>
